The save question always gives exactly ten seconds before it answers Yes by itself, and a caller cannot change that. Some places need more or less time to react. Callers should be able to choose the length of the countdown. Existing callers should keep the ten seconds.

Today the countdown length is fixed. The field secondsLeft starts at 10, and the only constructor is the parameterless one, which calls InitializeComponent and then ShowQuestion. So the label always starts at "Save the changes? Yes in 10 seconds." and the timer clicks Yes on the tenth tick. The caller in the main form only calls new frmSaveCountdown() and getResult(). That usage must keep behaving exactly as it does now.

I plan a second public constructor that takes the number of seconds. It stores that number in secondsLeft before ShowQuestion runs, so the first label already shows the chosen value. The parameterless constructor will chain to it with 10, which leaves one place where the form is built. I considered a settable property instead. By the time a caller could set it, though, the constructor has already drawn the label and the timer is already enabled in InitializeComponent. The property setter would then have to redraw the label, and it could race the first tick. Passing the value through the constructor avoids both problems. The field initializer can stay as it is, because the constructor overwrites it.

Values below one make no sense. With 0, the label would read "Yes in 0 seconds." and Yes would still only come after a second. A negative value would print a negative count. So I will throw ArgumentOutOfRangeException for seconds < 1, and System is already imported. The tick handler needs no change in logic, because it already decrements and stops at secondsLeft <= 0. Its comment, however, speaks of the tenth tick as if ten were the only case, and the header calls the countdown ten-second. I will reword both so they describe ten as the default.

As examples, new frmSaveCountdown() still shows "Yes in 10 seconds." and clicks Yes on the tenth tick. With the new constructor, new frmSaveCountdown(30) shows "Yes in 30 seconds." and clicks Yes on the thirtieth tick. new frmSaveCountdown(1) clicks Yes on the first tick. new frmSaveCountdown(0) throws. A test should check the initial label text for both constructors, the exception for 0 and for a negative value, and that getResult returns Yes once the chosen number of ticks has passed.

@@ -1,5 +1,5 @@
 /*
- * A save question with a ten-second countdown. The answer is kept in result and read through
+ * A save question with a countdown, ten seconds by default. The answer is kept in result and read through
  * getResult, because no button sets DialogResult. Yes, No and Cancel all go through one handler.
  * The timer ticks once a second and, at zero, clicks Yes itself.
  */
@@ -28,8 +28,20 @@
 		/// </summary>
 		private DialogResult result = DialogResult.Cancel;
 
-		public frmSaveCountdown()
+		public frmSaveCountdown() : this(10)
 		{
+		}
+
+		/// <summary>
+		/// Starts the countdown at the given number of seconds instead of the default ten.
+		/// </summary>
+		public frmSaveCountdown(int seconds)
+		{
+			if(seconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, "The countdown needs at least one second.");
+			}
+			secondsLeft = seconds;
 			InitializeComponent();
 			ShowQuestion();
 		}
@@ -141,8 +153,8 @@
 
 		private void timeCountdown_Tick(object sender, System.EventArgs e)
 		{
-			// Each tick lowers the count by one: 10, 9, and so on, down to 0 on the tenth tick,
-			// about ten seconds after the first.
+			// Each tick lowers the count by one, down to 0 after as many ticks as the countdown
+			// started with: with the default 10, on the tenth tick, about ten seconds after opening.
 			secondsLeft--;
 			ShowQuestion();
 			if(secondsLeft <= 0)
